In stand mode, an id with no slot of its own gets a default slot sized from StandMode.SlotSize. That size is honoured only the first time: once the default slot exists, changing the setting does nothing for the rest of the factory's life, and every unlisted id keeps the old dimensions. Unlisted ids should always get a default slot of the size set at the moment of the call. Asking again at the same size, including after switching away and back, must return the same slot object, also under concurrent calls. Listed ids and the exception outside stand mode stay as they are.

When an id has no table entry and StandMode.On is set, GetSlotData falls back to a default slot held in the single field _standSlot. The null-coalescing expression builds it on the first such call, with StandMode.SlotSize supplying the height and the width, and hands the same object back for every later unlisted id.

The trouble is that the size takes part only in the build and never in the lookup. Once _standSlot is set, the right-hand side of the expression is not evaluated again, so StandMode.SlotSize is not even read. The comment above the return says as much: a later change to SlotSize does not alter the cached slot. For a mode whose point is probably to try out slots of different dimensions, that makes the setting work once and then go quiet.

Take stand mode on and a size of height 3 and width 5. GetSlotData(4) builds a slot whose SlotParams are (3, 5). Now the size becomes height 4 and width 6, and GetSlotData(4) is called again. Under the present lines the result is the first object, still (3, 5), and GetSlotData(9) gives that same object too. Nothing fails and nothing signals that the new size was ignored. The only way to see 4 by 6 is to have a new factory.

The smallest remedy would be to drop the cache and build a default slot on every call. I rule that out because callers depend on getting the same object back. The preloader takes SlotComponents from GetSlotData for its game id, and the slot controller calls GetSlotData separately. If each call produced a fresh SlotData, the controller would probably work with components that nobody had preloaded. So two calls at one size have to keep returning one instance.

The next candidate is to keep the single field, remember the size it was built with, and replace it when the size differs. That fixes the example above, but it loses identity on the way back: going from 3 by 5 to 4 by 6 and then to 3 by 5 again would give a third object, although a perfectly good 3 by 5 slot had already been built. Any code that still holds the first slot would then disagree with the factory about which object belongs to that size.

So I key the default slots by size. _standSlots is a dictionary from a height and width pair to SlotData, and a private GetStandSlot does the lookup and, on a miss, the build. With the same inputs as before, the first GetSlotData(4) gives a (3, 5) slot, the call after the change gives a new (4, 6) slot, GetSlotData(9) at that moment gives that same (4, 6) object, and returning to 3 by 5 gives the very first object again.

I deliberately leave the id out of the key. Today ids 4 and 9 share the default slot, and nothing about the size problem calls for separating them. Adding the id would multiply component sets for slots that are identical in every respect, and it would change which objects callers see at a constant size. Size is the only input that the default slot is built from and that can vary here, so it is the only thing the key needs.

For the key itself, Tuple<int, int> from the standard library is enough. It compares by value, so two pairs with equal numbers find the same entry, and the order is fixed as height then width, matching the order in which SlotParams receives them. A size of 3 by 5 and one of 5 by 3 are therefore different entries, as they should be. I prefer not to use the SlotSize value directly as a key, since that would rest on how its type defines equality, which would still have to be checked.

The height and the width go into locals before anything else happens, and both the key and the SlotParams are made from those locals. If the setting were read once for the key and again for the parameters, a change between the two reads could file a 4 by 6 slot under 3 by 5, and that wrong entry would then stay for good. With locals, the entry and its contents always agree.

Concurrency needs a thought that the old field did not demand to the same degree. Two threads racing on the null-coalescing assignment could at worst build two slots and keep one. Two threads writing to a plain Dictionary can damage its internal state. So the lookup and the insertion sit together under a lock on _standSlots. The side benefit is that a size is built only once even when first requests overlap. The work done inside is only constructing the components description and the parameters, because the SlotData constructor is internal plumbing that merely pairs the two, and the lock is taken only for unlisted ids in stand mode.

If a constructor throws during a build, the exception leaves GetStandSlot before Add is reached, so no entry is stored and the next call for that size tries again. That matches the present behaviour, where a failed build leaves _standSlot null. Memory grows by one slot for each distinct size requested. I expect that to be a handful in practice, so I see no reason for an eviction rule, which would also bring back the identity problem.

Disposal deserves a decision rather than an accident. Dispose clears only _slots and leaves the default slot alone, so in stand mode a disposed factory still answers. I keep that: _standSlots is not cleared, and after disposal an unlisted id still gets the slot of the current size. Clearing the dictionary would be defensible, but it would change which object a caller receives after disposal, and that has nothing to do with the size. The comment there names the old field, so it has to be brought into line, as do the opening description and the remarks that speak of a single stand slot.

What callers can notice is narrow. After a size change in stand mode, an unlisted id yields a different SlotData with its own components, where it used to yield the old one. Code that preloads at one size and then asks again after the size has changed will therefore meet components that have not been preloaded; that follows directly from honouring the setting. At a constant size nothing differs, and with stand mode off the NotSupportedException and its message are untouched.

A test should turn stand mode on, set 3 by 5, and check that two unlisted ids return the same instance. It should then set 4 by 6 and check that the instance differs and that its SlotParameters carry the new dimensions, then go back to 3 by 5 and check for the first instance. A swapped size such as 5 by 3 is worth one assertion, because it would expose a key that ignores order. A last case should dispose the factory and confirm that an unlisted id still resolves in stand mode. StandMode is static, so each test has to restore both settings afterwards.

@@ -3,10 +3,11 @@
  * description pairs a set of slot components with the SlotParams those components share. The
  * constructor fills a table of Lazy<SlotData> entries whose factories use the ComponentFactory
  * passed in, and only the wrappers exist until GetSlotData reads an entry's Value. Callers can ask
- * IsSupported first and then call GetSlotData. For an unlisted id, GetSlotData returns one shared
- * default slot when StandMode.On is set and throws NotSupportedException otherwise. Each SlotData
- * builds its component array and its component type list on first access, gives every component
- * its SlotParams, and caches both for later calls.
+ * IsSupported first and then call GetSlotData. For an unlisted id, GetSlotData returns a default
+ * slot when StandMode.On is set and throws NotSupportedException otherwise. There is one default
+ * slot per stand size, shared by all unlisted ids, and the size is taken from StandMode.SlotSize
+ * at the time of the call. Each SlotData builds its component array and its component type list on
+ * first access, gives every component its SlotParams, and caches both for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Passed to every components constructor in the table and to DefaultSlotComponents. It is
-        /// read when a Lazy entry or the stand slot is first built, not when the table is filled.
+        /// read when a Lazy entry or a stand slot is first built, not when the table is filled.
         /// </summary>
         private readonly ComponentFactory _controllerContext;
         /// <summary>
@@ -43,11 +44,14 @@
         /// </summary>
         private Dictionary<int, Lazy<SlotData>> _slots;
         /// <summary>
-        /// Built on demand by GetSlotData, but only when stand mode is on and the requested id has
-        /// no table entry. Once set, it is reused for every later unknown id, whatever that id is,
-        /// for the lifetime of this factory.
-        /// </summary>
-        private SlotData _standSlot;
+        /// Default slots for stand mode, keyed by size as height then width. An entry is added by
+        /// GetStandSlot when stand mode is on, the requested id has no table entry and no default
+        /// slot of the current size exists yet. Once added, it is reused for every unknown id
+        /// requested at that size, whatever that id is, for the lifetime of this factory. Every
+        /// access happens under a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, SlotData> _standSlots =
+            new Dictionary<Tuple<int, int>, SlotData>();
 
         #endregion
 
@@ -61,7 +65,7 @@
         public SlotFactory(ComponentFactory controllerContext)
         {
             // The table's lambdas read this field when an entry is first evaluated, not when Init
-            // runs, so every entry and the stand slot receive the value stored here.
+            // runs, so every entry and every stand slot receives the value stored here.
             _controllerContext = controllerContext;
             // Fills the table only. No SlotData, components object or SlotParams is constructed
             // while the factory itself is being constructed, so that cost is paid per id on first
@@ -689,15 +693,10 @@
             // slot and failure.
             if (StandMode.On)
             {
-                // The null-coalescing assignment builds the default slot once and stores it, so in
-                // stand mode ids 4 and 9 get the same object. Its size comes from
-                // StandMode.SlotSize at that first build, passed as height then width. A later
-                // change to SlotSize does not alter the cached slot, which keeps the size it was
-                // built with.
-                return _standSlot ??
-                       (_standSlot =
-                           new SlotData(new DefaultSlotComponents(_controllerContext), 
-                                        new SlotParams(StandMode.SlotSize.Height, StandMode.SlotSize.Width)));
+                // The id plays no part in the choice of default slot, so in stand mode ids 4 and 9
+                // get the same object as long as StandMode.SlotSize stays the same. After a change
+                // of size, both get the default slot of the new size.
+                return GetStandSlot();
             }
             // With stand mode off, an unknown id fails here. For example, GetSlotData(4) throws
             // with the message "Slot #4 is not implemented". When stand mode is off, any id for
@@ -707,14 +706,45 @@
         }
 
         /// <summary>
+        /// Returns the default slot for the size that StandMode.SlotSize holds now, and builds it
+        /// when that size is requested for the first time. Slots of earlier sizes are kept, so
+        /// switching the size away and back returns the same SlotData, with the components it may
+        /// already have built.
+        /// </summary>
+        private SlotData GetStandSlot()
+        {
+            // The size is copied first, and both the key and the SlotParams are made from the
+            // copies. A change of the setting during this call therefore cannot store a slot under
+            // a size it was not built with.
+            int height = StandMode.SlotSize.Height;
+            int width = StandMode.SlotSize.Width;
+            var key = Tuple.Create(height, width);
+            // Dictionary does not tolerate concurrent writes, so the lookup and the insertion share
+            // one lock. It also means that overlapping first requests for a size build one slot.
+            lock (_standSlots)
+            {
+                SlotData slot;
+                if (!_standSlots.TryGetValue(key, out slot))
+                {
+                    // If either constructor throws, nothing is stored and the next request for
+                    // this size tries again.
+                    slot = new SlotData(new DefaultSlotComponents(_controllerContext),
+                                        new SlotParams(height, width));
+                    _standSlots.Add(key, slot);
+                }
+                return slot;
+            }
+        }
+
+        /// <summary>
         /// Empties the table, which drops the references held to every Lazy entry and to any
         /// SlotData they built. Nothing inside those objects is disposed here.
         /// </summary>
         public void Dispose()
         {
-            // _standSlot is not reset. With stand mode on, GetSlotData keeps working after
-            // disposal and returns the cached default slot for every id, building it first if
-            // needed. With stand mode off, every id now throws.
+            // _standSlots is not cleared. With stand mode on, GetSlotData keeps working after
+            // disposal and returns the default slot of the current stand size for every id,
+            // building it first if needed. With stand mode off, every id now throws.
             _slots.Clear();
         }
 
